In the attribute transfer between layers, two rules settle a choice among hits by looking at the linear-feature lines that meet at one point. Each rule spells out for itself how those lines are found: the small search square around the point, the index query, and the distance check that drops near misses. The two passages are the same apart from spacing and a comment, so a correction to one can easily miss the other. Please have that search stated once and used by both rules. The attributes chosen, the order of lines and the existing tolerances must stay exactly as they are.

Both rules reach a stage where they hold a point in selectDot and need the lines of sfclsXZDW that run through it. The first rule then wants at least two such lines so that it can compare JudgePntOnLine results. The second applies only where exactly three lines meet. What they do with the answer differs, but the question they put to the data is the same.

At present each rule answers that question with its own copy of the code. It builds a Rect reaching 0.0001 to each side of the point, passes it to linNdxxz.RectAskToList, and goes on only when at least two OIDs come back. It then loads each geometry, skips anything that is not a GeoVarLine, skips lines farther than 0.0001 from the point, and stores the rest by OID in dicLyrOID2LinVar.

The trouble is that two numbers in that sequence depend on each other. The square has to be at least as wide as the distance tolerance, or the coarse query could lose a line that the exact test would accept. With two copies, that relation has to be kept right in two places. If someone widened the distance test in one rule and forgot the other, the rules would disagree about which lines meet at the same point, and nothing in the code would reveal it.

I split the search into two private static helpers. SeekLinesNearDot takes the line index and a point, builds the square and returns the list from the index. GetLinesThroughDot takes the line layer, that list and the point, and returns the dictionary of lines that pass the distance test. Each has one job, and they sit next to each other, so the square and the tolerance can be read together.

One helper covering both steps would be the obvious alternative, and it would give the same choices, since fewer than two candidates can never yield two or three lines. However, it would make the check on lstLineNdx.Count redundant, and removing that nesting level means shifting the whole decision code beneath it. It would also load geometry for a lone candidate, which the present check avoids. Keeping two steps leaves that check where it is, and the decision code keeps its shape.

I also considered merging the two rules themselves, since they look alike from a distance. I decided against it: one asks for at least two lines and the other for exactly three, and they draw different conclusions from them. A shared routine would need switches for those differences and would be harder to follow than two rules that share a lookup.

Take a selectDot at (10, 20). Today the square runs from 9.9999 to 10.0001 in X and from 19.9999 to 20.0001 in Y. Suppose the index returns three lines: two that pass exactly through the point, and one whose nearest spot is its end at (10.00009, 20.00009). That end lies inside the square, but its distance is about 0.000127, which is greater than 0.0001, so the loop skips it and dicLyrOID2LinVar holds two entries. Under the new lines SeekLinesNearDot builds the same square, GetLinesThroughDot applies the same comparison, and the result is again two entries. The first rule goes on to compare them; the second does not, because it needs three.

Now suppose the index returns a single OID for that point. Today the count check fails and the dictionary, created earlier, stays empty and is never read. With the new lines the check fails in the same way, GetLinesThroughDot is not called, and no dictionary is created at all. That is why the declaration can move from the top of each rule to the place where it is filled: inside the branch that has at least two candidates, which is also where the count that decides each rule is taken.

Some details of the loop have to survive the move. The comparison is strictly greater than, so a line whose computed distance equals the tolerance is kept, and I leave it written that way round. Geometry that is not a GeoVarLine is passed over silently. Lines are added in the order the index returns them, and I keep that because the code that walks the dictionary afterwards may depend on the order. The literal 0.0001 keeps its value too; I am gathering its uses in this search, not proposing a new tolerance.

Nothing changes for callers. The helpers are private, and the signature of EvaAttBetweenLyrs is untouched. Other code creates CvtXwAndLwOper through its parameterless constructor, and since the helpers are static and add no state, that goes on working. The class is partial, so it still has to be checked that no other part already declares a member called SeekLinesNearDot or GetLinesThroughDot with the same parameters; I think a clash is unlikely.

The comments need a little care as well. The note beside the first query, with its worked example for (10, 20), still describes what happens there: a coarse square followed by a distance test. The remark about dropping lines farther than 0.0001 belongs with the test itself, so it goes into GetLinesThroughDot, where it now speaks for both rules. The second rule had no such remark, so it gains by that.

A test should fix the boundary between the coarse and the exact step. A small line layer with two lines through a point, plus one that enters only the corner of the square, should give two lines from GetLinesThroughDot and not three. At the level of EvaAttBetweenLyrs, one case with two meeting lines and one with exactly three should assign the same attributes as they do now, as should a point with only one line near it. These cases probably need a small MapGIS dataset, because both helpers work on real index and layer objects.

@@ -22,6 +22,42 @@
 {
     public partial class CvtXwAndLwOper
     {
+        /// <summary>
+        /// Asks the line index for the OIDs of the lines near dot. The query is coarse; use
+        /// GetLinesThroughDot to keep only the lines that really pass through the point.
+        /// </summary>
+        private static List<long> SeekLinesNearDot(LinIndex linNdx, Dot dot)
+        {
+            Rect rect = new Rect();
+            rect.XMin = dot.X - 0.0001;
+            rect.XMax = dot.X + 0.0001;
+            rect.YMin = dot.Y - 0.0001;
+            rect.YMax = dot.Y + 0.0001;
+            return linNdx.RectAskToList(rect);
+        }
+
+        /// <summary>
+        /// Returns, keyed by OID, the listed lines of sfclsLin that pass within 0.0001 of dot.
+        /// </summary>
+        private static Dictionary<long, GeoVarLine> GetLinesThroughDot(SFeatureCls sfclsLin, List<long> lstLinNdx, Dot dot)
+        {
+            Dictionary<long, GeoVarLine> dicOid2Lin = new Dictionary<long, GeoVarLine>();
+            foreach (long lndx in lstLinNdx)
+            {
+                IGeometry ipgeoLyr = sfclsLin.GetGeometry(lndx);
+                if (ipgeoLyr is GeoVarLine)
+                {
+                    // Lines that lie farther than 0.0001 from the point are dropped.
+                    if (BaseGeometryOper.DistancePnt2Lin(dot, ((GeoVarLine)ipgeoLyr).Get2Dots()) > 0.0001)
+                    {
+                        continue;
+                    }
+                    dicOid2Lin.Add(lndx, (GeoVarLine)ipgeoLyr);
+                }
+            }
+            return dicOid2Lin;
+        }
+
         /// <summary>
         /// Returns true on every path, including when the target layer yields no record set. sfcls
         /// is updated in place, sfclsRef supplies the candidate attribute records, sfclsXZDW
@@ -176,8 +212,6 @@
                 {
                     // With at least two distinct lines, this rule looks for the point where they
                     // meet and lets JudgePntOnLine decide which line owns it.
-                    Dictionary<long,GeoVarLine> dicLyrOID2LinVar=new Dictionary<long, GeoVarLine>();
-
                     Dot selectDot = null;
                     foreach (KeyValuePair<long, Record> pair in dicOid2XzdwRec)
                     {
@@ -235,29 +269,10 @@
                         // A square of ±0.0001 around the point is the coarse query, e.g. (10, 20)
                         // gives X 9.9999–10.0001 and Y 19.9999–20.0001; the distance test then
                         // keeps only lines that really pass through the point.
-                        Rect rect=new Rect();
-                        rect.XMin = selectDot.X - 0.0001;
-                        rect.XMax = selectDot.X + 0.0001;
-                        rect.YMin = selectDot.Y - 0.0001;
-                        rect.YMax = selectDot.Y + 0.0001;
-
-                        List<long> lstLineNdx = linNdxxz.RectAskToList(rect);
+                        List<long> lstLineNdx = SeekLinesNearDot(linNdxxz, selectDot);
                         if (lstLineNdx.Count >= 2)
                         {
-                            foreach (long lndx in lstLineNdx)
-                            {
-                                IGeometry ipgeoLyr = sfclsXZDW.GetGeometry(lndx);
-                                if (ipgeoLyr is GeoVarLine)
-                                {
-                                    // Lines from the rectangle query that lie farther than 0.0001
-                                    // from the point are dropped.
-                                    if (BaseGeometryOper.DistancePnt2Lin(selectDot,((GeoVarLine)ipgeoLyr).Get2Dots())>0.0001)
-                                    {
-                                        continue;
-                                    }
-                                    dicLyrOID2LinVar.Add(lndx, (GeoVarLine) ipgeoLyr);
-                                }
-                            }
+                            Dictionary<long, GeoVarLine> dicLyrOID2LinVar = GetLinesThroughDot(sfclsXZDW, lstLineNdx, selectDot);
 
                             // At least two lines must actually meet at the point before their
                             // JudgePntOnLine results are compared.
@@ -329,7 +344,6 @@
                     // and A, B, C do not.
                     if (dicDlbm2Num.Count == 2)
                     {
-                        Dictionary<long, GeoVarLine> dicLyrOID2LinVar = new Dictionary<long, GeoVarLine>();
                         Dot selectDot = null;
                         foreach (KeyValuePair<long, Record> pair in dicOid2XzdwRec)
                         {
@@ -357,28 +371,11 @@
 
                         if (selectDot != null)
                         {
-                            Rect rect = new Rect();
-                            rect.XMin = selectDot.X - 0.0001;
-                            rect.XMax = selectDot.X + 0.0001;
-                            rect.YMin = selectDot.Y - 0.0001;
-                            rect.YMax = selectDot.Y + 0.0001;
-
-                            List<long> lstLineNdx = linNdxxz.RectAskToList(rect);
+                            List<long> lstLineNdx = SeekLinesNearDot(linNdxxz, selectDot);
                             // Fewer than two lines near the point ends this rule without a choice.
                             if (lstLineNdx.Count >= 2)
                             {
-                                foreach (long lndx in lstLineNdx)
-                                {
-                                    IGeometry ipgeoLyr = sfclsXZDW.GetGeometry(lndx);
-                                    if (ipgeoLyr is GeoVarLine)
-                                    {
-                                        if (BaseGeometryOper.DistancePnt2Lin(selectDot, ((GeoVarLine)ipgeoLyr).Get2Dots()) > 0.0001)
-                                        {
-                                            continue;
-                                        }
-                                        dicLyrOID2LinVar.Add(lndx, (GeoVarLine)ipgeoLyr);
-                                    }
-                                }
+                                Dictionary<long, GeoVarLine> dicLyrOID2LinVar = GetLinesThroughDot(sfclsXZDW, lstLineNdx, selectDot);
 
                                 // The rule applies only where exactly three lines meet at the
                                 // point.
